When zips are written for a batch of ledgers, a ledger whose XML files cannot be extracted is passed over silently, and so is a missing approval zip. Leave an error log entry identifying the ledger and what was found, so incomplete backups can be traced.

SaveZipFiles has two quiet exits. In the branch that repacks berat XMLs, everything happens under a check that defterFiles is not null and has a positive length. If that fails, the branch does nothing, and its own comment says no ledger zip is written there either. Later, for a ledger with Durum 2, a result from ExtractXmls whose length is not 3 goes straight to continue. In both cases the ledger is left without a zip it should have, and nothing records which one or why.

I want an entry at the exact point of each decision, because only there are the row and the extraction result both at hand. Comparing the returned paths afterwards would not say which step failed. Throwing would stop the remaining ledgers, which today still get their turn, so the flow stays as it is. LogError already serves header-only messages in this class, so it fits without an exception. For the first exit I turn the condition around, so the failure is handled first and the existing block becomes its else.

Take a row with YilKodu 2023, AyKodu 5, Tip 0, Durum 1 and an empty defterFiles array. Under the present lines it yields no zip and no trace; under the new lines it still yields no zip, but an error entry carries those four values, the berat name, and whether BeratXml is present. That last detail separates a row that never had content from one whose content gave no files. For a Durum 2 row where ExtractXmls returns two files, the present lines just continue; the new ones log the count 2 against the expected 3, then continue. With three files nothing is logged.

Another member also returns the result of SaveZipFiles, so its runs gain the same entries. If the log insert itself fails, that exception would probably leave the loop, as with other LogError calls. Whether rows without a berat are routine here still has to be checked, since they would add entries. Tests should pin one entry each for a null array, an empty array and a count other than three, none for a good extraction, and that the next ledger is still processed.

@@ -593,7 +593,15 @@
                         // Otherwise the berat's XML files are extracted and repacked into a new
                         // berat zip. No ledger zip is written in this case.
                         var defterFiles = ExtractBeratFilesXmls(defter);
-                        if (defterFiles != null && defterFiles.Length > 0)
+                        if (defterFiles == null || defterFiles.Length == 0)
+                        {
+                            // No zip is written for this ledger, so the gap is logged with the
+                            // values that identify the row.
+                            LogError("Berat yedeği oluşturulamadı, berat içinden XML dosyası elde edilemedi. " +
+                                     $"Yıl: {defter.YilKodu}, Ay: {defter.AyKodu}, Tip: {defter.Tip}, Durum: {defter.Durum}, " +
+                                     $"Berat: {beratFile}, Berat içeriği: {(defter.BeratXml == null ? "yok" : "var")}");
+                        }
+                        else
                         {
                             var zipPath = $"{path}\\{beratFile}.zip";
                             using (var fileStream = new FileStream(oldBeratZipName, FileMode.Create))
@@ -632,7 +640,15 @@
                     var onayliDefter = ExtractXmls(defter, path);
                     // If extraction does not yield exactly three files, this ledger is skipped
                     // without an approval zip.
-                    if (onayliDefter.Length != 3) continue;
+                    if (onayliDefter.Length != 3)
+                    {
+                        // The number of files found is logged, since the caller only sees that the
+                        // approval zip is missing.
+                        LogError($"Onay beratı yedeği oluşturulamadı, 3 dosya beklenirken {onayliDefter.Length} dosya çıkarıldı. " +
+                                 $"Yıl: {defter.YilKodu}, Ay: {defter.AyKodu}, Tip: {defter.Tip}, Durum: {defter.Durum}, " +
+                                 $"Berat: {beratFile}");
+                        continue;
+                    }
                     var zipPath = oldBeratZipName.Replace("GIB-", "");
                     // The XML is expected at the zip path with .zip replaced by .xml. For example,
                     // B1.zip reads B1.xml from path.
